Renaming a folder in the view fails: typing a new name for a folder throws, because the rename always goes through the file API, which cannot move a directory. Dragging a folder from another window onto the view also fails, since every dropped path is treated as a file. Folders should be renamable in place and should move or copy whole into the current folder, just as files do. Dropping a folder into itself or into one of its own subfolders, or dropping a drive root, should be skipped quietly instead of failing.

Today `AfterLabelEdit` builds a `FileInfo` from `item.GetFilePath()` and calls `MoveTo`. That works for files. For a folder the path names a directory, and `FileInfo.MoveTo` cannot find a file there, so it throws before the shell is ever told about the rename. The handler even picks `SHCNE_RENAMEFOLDER` for items whose attributes carry `SFGAO_FOLDER`, so folders were clearly meant to be renamable. `ListView_DragDrop` has the same blind spot. Each dropped path becomes a `FileInfo`, and then `FileSystem.MoveFile` or `CopyFile` runs on it. A directory in the drop list reaches file-only calls and fails.

For the rename, I decide file or folder by what is actually on disk, using `Directory.Exists` on the old path, rather than by `SFGAO_FOLDER`. The shell sets that attribute on things that open like folders but are files underneath, such as archives. Those need the file API, while a real directory needs `Directory.Move`. The same flag also chooses the shell notice, so the event always describes what really moved. One visible difference follows: an archive renamed in the view is now announced as `SHCNE_RENAMEITEM` instead of `SHCNE_RENAMEFOLDER`. That is the correct event for a file. The filer that switches on `SHCNE_RENAMEFOLDER` will then probably treat it like any other renamed item.

The new path used to be `file.DirectoryName + "\\" + e.Label`. I keep the same shape, but take the parent from `Path.GetDirectoryName` on the old path. For a file this gives exactly what `FileInfo.DirectoryName` gave, and it also works for a directory. For example, renaming the folder "C:\data\old" to "new" gives "C:\data\new", and `Directory.Move` performs it. Today the same input throws from `MoveTo`. Renaming the file "C:\data\a.txt" to "b.txt" still yields "C:\data\b.txt" through `FileInfo.MoveTo`, as before. I read the old path once into a local, so the unmanaged "from" buffer for `SHChangeNotify` is built from the same string that was moved. The buffers are still allocated, passed and freed in the same order.

This depends on `GetFilePath` returning folder paths without a trailing backslash. The drop code already joins `m_hIIdlist.GetFilePath()` and a name with a single "\\", which suggests that is probably so. A failing rename, such as a name that already exists, still throws as it did for files. Handling that is a separate concern, so I leave it alone.

For the drop, I check each path with `Directory.Exists` at the top of the loop. A folder gets its own branch that ends in `continue`, so the existing file handling stays exactly as it is. The destination is the current folder plus `DirectoryInfo.Name`. A folder then goes through `MoveDirectory` when the roots match and `CopyDirectory` otherwise. I pass the same `UIOption.AllDialogs` and `UICancelOption.DoNothing` as the file calls, and compare roots with `CompareTo` as the file branch does, so both kinds behave alike.

Folders add two cases that files cannot have. The first is dropping a folder into itself or into one of its own descendants. That can never succeed, so I skip it. The test is a case-insensitive ordinal comparison. The destination must neither equal the source nor start with the source followed by a backslash. The trailing separator matters: otherwise "C:\ab\x" would count as inside "C:\a". Case must be ignored because the current folder's path and the dropped path may spell the same directory differently. For example, viewing "c:\work" and dropping "C:\Work" gives a destination of "c:\work\Work". That starts with "C:\Work\" when case is ignored, so it is skipped. Without this the shell would be asked to move the folder into its own child. The second case is a drive root. Its `DirectoryInfo.Name` is the root itself, so the joined destination would be nonsense. I skip it when `Parent` is null.

I considered pulling the containment test into a small helper. It has one caller, though, and two comparisons read clearly in place with a comment. The file branch keeps its case-sensitive `CompareTo` equality test. Changing it would alter behaviour for files, which is not what this task is about. The comment above the loop is rewritten to describe folders and the new skip rules. The `DragEnter` comment stays true, since every drag is still offered copy or move.

Other worked examples: dropping "D:\photos" onto a view of "C:\backup" gives "C:\backup\photos". The roots differ, so it is copied with `CopyDirectory`, where today it throws from `CopyFile`. Dropping "C:\a\Work" while viewing "C:\a" gives a destination equal to the source, so it is skipped, just as a file already in place is skipped.

A test should pin down several things. Renaming a real directory item moves the directory, and the shell event chosen is the folder one. A dropped folder from another root ends up copied under the current folder. A folder dropped into its own subfolder, with mixed case, leaves the disk unchanged. A drive root in the drop list is ignored while the other paths in the same drop are still handled. Plain file renames and drops should keep their current results.

@@ -401,23 +401,33 @@
             {
                 ListViewItemEx item = (ListViewItemEx)(m_hListView.Items[e.Item]);
 
-                FileInfo file = new FileInfo(item.GetFilePath());
-                // The new name stays in the same directory; only the file name part changes.
-                String RenameTo = file.DirectoryName + "\\" + e.Label;
-                file.MoveTo(RenameTo);
+                String RenameFrom = item.GetFilePath();
+                // The new name stays in the same parent folder; only the last part of the path
+                // changes. FileInfo cannot move a folder, so a directory on disk is renamed as one.
+                bool bDirectory = Directory.Exists(RenameFrom);
+                String RenameTo = Path.GetDirectoryName(RenameFrom) + "\\" + e.Label;
+                if (bDirectory)
+                {
+                    Directory.Move(RenameFrom, RenameTo);
+                }
+                else
+                {
+                    new FileInfo(RenameFrom).MoveTo(RenameTo);
+                }
 
                 
                 // Both paths are copied to unmanaged UTF-16 buffers because SHChangeNotify takes
                 // raw pointers; the buffers are freed right after the call.
-                IntPtr hFrom = Marshal.StringToHGlobalUni(item.GetFilePath());
+                IntPtr hFrom = Marshal.StringToHGlobalUni(RenameFrom);
                 char* pszPathFrom = (char*)hFrom.ToPointer();
 
                 IntPtr hTo = Marshal.StringToHGlobalUni(RenameTo);
                 char* pszPathTo = (char*)hTo.ToPointer();
 
-                // Notifies the shell of the rename, as a folder's or an item's, so other views
-                // update; both paths must be wide strings to match SHCNF_PATHW.
-                NativeMethods.SHChangeNotify((item.m_Attributes & NativeMethods.SFGAO_FOLDER) != 0 ? NativeMethods.SHCNE_RENAMEFOLDER : NativeMethods.SHCNE_RENAMEITEM, NativeMethods.SHCNF_PATHW, pszPathFrom, pszPathTo);
+                // Notifies the shell of the rename, as a folder's when a directory was moved and as
+                // an item's otherwise, so other views update; both paths must be wide strings to
+                // match SHCNF_PATHW.
+                NativeMethods.SHChangeNotify(bDirectory ? NativeMethods.SHCNE_RENAMEFOLDER : NativeMethods.SHCNE_RENAMEITEM, NativeMethods.SHCNF_PATHW, pszPathFrom, pszPathTo);
 
                 Marshal.FreeHGlobal(hFrom);
                 Marshal.FreeHGlobal(hTo);
@@ -435,13 +445,35 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Each dropped path goes into the current folder under the same name. A path that
-                // is already there is skipped, one on the same root is moved and one from another
-                // root is copied. The shell progress and conflict dialogs are shown, and
-                // cancelling them does nothing.
+                // Each dropped path goes into the current folder under the same name; a dropped
+                // folder goes with everything in it. A path that is already there is skipped, as is
+                // a folder dropped into itself or one of its own subfolders, and a drive root. One
+                // on the same root is moved and one from another root is copied. The shell progress
+                // and conflict dialogs are shown, and cancelling them does nothing.
                 string[] sPathList = (string[])e.Data.GetData(DataFormats.FileDrop);
                 for (int i = 0; i < sPathList.Length; i++)
                 {
+                    if (Directory.Exists(sPathList[i]))
+                    {
+                        DirectoryInfo dir = new DirectoryInfo(sPathList[i]);
+                        string sDirTo = m_hIIdlist.GetFilePath() + "\\" + dir.Name;
+                        // Windows paths ignore case, so "c:\work\Work" still counts as lying inside
+                        // "C:\Work"; the trailing separator keeps "C:\ab" from counting as inside "C:\a".
+                        bool bInside = String.Compare(sDirTo, dir.FullName, StringComparison.OrdinalIgnoreCase) == 0
+                            || sDirTo.StartsWith(dir.FullName + "\\", StringComparison.OrdinalIgnoreCase);
+                        if (dir.Parent != null && !bInside)
+                        {
+                            if (Path.GetPathRoot(dir.FullName).CompareTo(Path.GetPathRoot(sDirTo)) == 0)
+                            {
+                                Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(dir.FullName, sDirTo, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                            }
+                            else
+                            {
+                                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(dir.FullName, sDirTo, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                            }
+                        }
+                        continue;
+                    }
                     FileInfo file = new FileInfo(sPathList[i]);
                     string sTo = m_hIIdlist.GetFilePath() + "\\" + file.Name;
 
